QuestData spells out the same reward formula twice. The plain and boosted reward amounts each repeat the linear level growth and the albaR multiplier, and the boosted one also has a pointless `* 1` step. GetCostAmount mixes choosing the growth curve, capping at maxAmount and applying the questCostDown discount in one long method built on a mutable local. Any tuning of the reward or cost curve has to be made in more than one place, or worked around the branching. Each formula should live in exactly one place. Every result, including the rounding and the lv 0 behaviour, must stay exactly as it is today.

Today GetLvRewardAmount and GetLvRewardAmountBoosted compute the same core expression, `(this.rewardCost.Amount + (lv - 1) * this.GetIncreaseReward()) * BoostState.albaR`. The plain version rounds it up straight away. The boosted version multiplies by `CoinGenerator.Instance.coinPer` first, stores the product in `amount`, and then runs `Math.Ceiling(amount * 1)`, where the multiplication by one does nothing. Both begin with `if (lv == 0) return 0;`. The explanatory comment about linear growth sits only on the plain version, although it describes both. Anyone who changes the growth rule, for example the per-level increment, has to remember to change both copies. Nothing ties them together.

GetCostAmount has a different kind of awkwardness. It declares `double amount = 0` and then fills it through an if / else if / else chain that picks one of three growth curves: linear with addBase, geometric with powBase, or the default `lv * 0.5 + 1` factor. It caps the result at maxAmount and finally applies the percentage discount. Choosing the curve is a separate concern from capping and discounting, but the current shape hides that. The mutable local with a dummy initial value is only there because the branches assign instead of returning.

My plan is to pull the unrounded, albaR-scaled reward into one private helper. Both public reward methods then call it. The plain one rounds the helper's value up. The boosted one multiplies it by coinPer and rounds that up. The pointless `* 1` goes away. The growth comment moves onto the helper, since that is where the formula now lives. I reword its ending so it no longer claims the helper rounds. Instead it says callers round the result.

For the cost, I move the three-way curve selection into its own private method that returns directly from each branch. GetCostAmount then starts from that value and keeps the maxAmount cap and the questCostDown discount exactly as written. The comment about addBase being linear-only travels with its branch. The comment about the discount applying after the cap stays where it is and stays true.

I am careful about floating-point evaluation order in the boosted path. The present expression is `X * albaR * coinPer`, which evaluates as `(X * albaR) * coinPer`. The helper returns `X * albaR` as a double, and the boosted method multiplies that by coinPer. That is the same sequence of operations on the same types, so the results match bit for bit. Any implicit conversion on albaR or coinPer happens exactly as it does now, because the operand types on each multiplication are unchanged.

I keep the `if (lv == 0) return 0;` guard in each public reward method rather than folding it into the helper. The boosted method has to return before it touches `CoinGenerator.Instance`. At lv 0 it does not read that instance today, and that must stay true, because some callers may run before the generator exists. One idea would be to have the helper return 0 for lv 0 and have the boosted method test the helper's result. That test would also fire when rewardCost.Amount is zero at a positive level, and then it would skip the Instance access. That changes the failure behaviour, so I don't take that route. Two one-line guards are a fair price for keeping the behaviour identical.

For the cost, I considered folding the cap into `Math.Min`. I decided against it because I do not want to depend on maxAmount's declared type resolving cleanly to the double overload. The existing `>=` comparison and assignment already behave correctly. So the cap block stays verbatim, and only the curve selection moves.

Two worked examples. Take rewardCost.Amount 10, albaR 1, and coinPer 1.5 at lv 3. Today GetLvRewardAmount gives Ceiling((10 + 2 * 5) * 1), which is 20, and GetLvRewardAmountBoosted gives Ceiling(20 * 1.5 * 1), which is 30. Under the new lines the helper returns 20. The plain method returns Ceiling(20) = 20 and the boosted one returns Ceiling(20 * 1.5) = 30. For cost, take Amount 10, addBase 5, no maxAmount and questCostDown 0 at lv 3. Today the first branch gives 10 + 5 * 3 = 25, the cap is skipped and the discount factor is 1, so the result is 25. Now the growth helper returns 25 from its first branch and the rest of the method produces 25 as before.

The branch precedence in the growth helper stays the same. addBase is checked first, then powBase, then the default. A cost with both addBase and powBase set still takes the linear path, which is what the existing comment documents. The powBase branch still floors before the cap, and the overall result is still rounded up after the discount. Those two roundings sit where they did.

PerSec, the DCDoubleCost wrappers Cost, GetReward and GetRewardBoosted, and MakeList all keep their signatures and behaviour. The new helpers are private, so nothing outside the class can start to depend on them. Callers such as the quest button, which formats the boosted reward, and the coin generator, which sums PerSec, see the same numbers.

Tests should pin down the equivalence. The existing cost expectations for the addBase and powBase paths, the lv 0 reward of zero and the lv 3 reward and PerSec checks should all pass unchanged. A boosted-reward case with a non-integer coinPer would show that the rounding still happens after the coinPer multiply and not before it. A case with lv 0 and no coin generator would confirm that the boosted method still returns 0 without touching the instance.

@@ -44,10 +44,7 @@
     public double GetLvRewardAmount(int lv)
     {
         if (lv == 0) return 0;
-        // Reward grows linearly by half the base per level, e.g. base 10 at lv 3 gives 20 before
-        // the albaR multiplier and rounding up.
-        double amount = Math.Ceiling((this.rewardCost.Amount + (lv - 1) * this.GetIncreaseReward()) * BoostState.albaR);
-        return amount;
+        return Math.Ceiling(this.GetLvRewardAmountRaw(lv));
     }
 
     /// <summary>
@@ -58,9 +55,17 @@
         if (lv == 0) return 0;
         // Also scales by the coin generator's coinPer, so CoinGenerator.Instance must exist before
         // this runs.
-        double amount = (this.rewardCost.Amount + (lv - 1) * this.GetIncreaseReward()) * BoostState.albaR * CoinGenerator.Instance.coinPer;
-        amount = Math.Ceiling(amount * 1);
-        return amount;
+        return Math.Ceiling(this.GetLvRewardAmountRaw(lv) * CoinGenerator.Instance.coinPer);
+    }
+
+    /// <summary>
+    /// albaR 적용, 올림 전 보상 수치 획득 함수
+    /// </summary>
+    private double GetLvRewardAmountRaw(int lv)
+    {
+        // Reward grows linearly by half the base per level, e.g. base 10 at lv 3 gives 20 before
+        // the albaR multiplier; callers round the result up.
+        return (this.rewardCost.Amount + (lv - 1) * this.GetIncreaseReward()) * BoostState.albaR;
     }
 
     /// <summary>
@@ -76,21 +81,7 @@
     /// </summary>
     public double GetCostAmount(int lv)
     {
-        double amount = 0;
-        if (this.cost.addBase > 0)
-        {
-            // Quest cost with addBase uses linear growth only, unlike DevData, which also applies
-            // powBase here.
-            amount = this.cost.Amount + (this.cost.addBase) * lv;
-        }
-        else if (this.cost.powBase > 0)
-        {
-            amount = Math.Floor(this.cost.Amount * (Math.Pow(this.cost.powBase, lv)));
-        }
-        else
-        {
-            amount = this.cost.Amount * (lv * 0.5 + 1);
-        }
+        double amount = this.GetCostGrowthAmount(lv);
 
         if (this.cost.maxAmount > 0 && amount >= this.cost.maxAmount)
         {
@@ -101,6 +92,24 @@
         // cap.
         double costDown = 1 - BoostState.questCostDown / 100;   //-- 비용감소 1 - 0.05 = 0.95
         return Math.Ceiling(amount * costDown);
+    }
+
+    /// <summary>
+    /// 상한, 비용감소 적용 전 레벨별 비용 수치 획득 함수
+    /// </summary>
+    private double GetCostGrowthAmount(int lv)
+    {
+        if (this.cost.addBase > 0)
+        {
+            // Quest cost with addBase uses linear growth only, unlike DevData, which also applies
+            // powBase here.
+            return this.cost.Amount + (this.cost.addBase) * lv;
+        }
+        if (this.cost.powBase > 0)
+        {
+            return Math.Floor(this.cost.Amount * (Math.Pow(this.cost.powBase, lv)));
+        }
+        return this.cost.Amount * (lv * 0.5 + 1);
     }
 
     // 수행 시간에 따른 초당 획득 수치
